Searching account balances breaks on ordinary data. If a matching account has no second title, or its main currency has no symbol, the whole search fails with an exception instead of returning the list. The second and third currency symbols already fall back to '-', so the first one behaves differently for no reason. The rows are also read purely by column position, which makes the SELECT list fragile to touch. NULL titles and symbols should come back as empty or '-' values, and each row should be read by column name rather than by position.

The method builds one SELECT over CARI_HESAPLAR with eleven columns and reads each row with typed getters at fixed positions 0 to 10. Two of those reads have no NULL handling. GetString(3) reads cari_unvan2 as it comes from the table, and GetString(8) reads dbo.fn_DovizSembolu(cari_doviz_cinsi) without ISNULL. The two symbols after it are wrapped in ISNULL(..., '-'). SqlDataReader.GetString throws on a NULL value, so one account with an empty second title or an unmapped main currency stops the loop. The caller then gets an exception instead of a partial or full list.

The second weakness is structural, and the header comment names it itself: the eleven SELECT columns and the eleven indices must stay in step. The three symbol columns have no alias at all, so nothing ties position 8 to the main currency except the order of the Append calls. Adding a column in the middle, or moving one, would silently shift every later read. Usually that means a cast exception, but a string column landing on another string slot would fail quietly.

I want to fix both in the same rewrite of the query tail and the read loop. The NULL fallbacks go into the SQL. That follows the pattern the query already uses for the second and third symbols, and it keeps the C# side simple. cari_unvan2 becomes ISNULL(cari_unvan2,'') and keeps its alias [msg_S_1034]. The main symbol gets the same ISNULL(...,'-') as its neighbours. I do not touch cari_unvan1: the WHERE clause uses LIKE on it, and a NULL title never matches, so every returned row already has one. I could instead check IsDBNull in C# for each field. But that splits the fallback logic between SQL and code, and the '-' convention is already in the SQL.

For name-based reading, every column needs an alias. The first eight already have one, including the bracketed ones such as [#msg_S_0088] and [Hareket Sayısı]. I give the symbols [Doviz], [Doviz1] and [Doviz2] and put each on its own Append line so the aliases are easy to see. Before the loop I resolve each position once with reader.GetOrdinal. The result schema is known as soon as ExecuteReader returns, so this works even when no row matches. Looking the ordinals up once, instead of calling reader["name"] per field per row, keeps the typed getters. GetGuid, GetDouble and GetInt32 still enforce the column types, and the cost stays at one lookup per column rather than one per cell.

Take an account whose cari_unvan2 is NULL and whose cari_doviz_cinsi maps to no symbol. Today GetString(3) throws on the first such row, and the method returns nothing. After the change that row arrives with cari_unvan2 = "" and cari_doviz = "-", and the rows around it are unaffected. An account with both titles and all three symbols present gives exactly the same mdlCariBakiye as before, because the values, the WHERE clause, the ORDER BY cari_kod and the typed reads do not change.

What a caller notices is limited to that: searches that used to throw now succeed, with "" for a missing second title and "-" for a missing main symbol. The only call I know of passes a connection string and the search text q, and it stores the list in ViewBag.Bakiyeler. Both the signature and the element type stay the same. A view that shows cari_unvan2 or cari_doviz will now probably render an empty cell or a dash where it previously never got that far.

The comments need to follow. The file header, the note about balances being "read as indices 4, 5 and 6", and the note about the symbols being "indices 8 to 10" all describe the positional scheme and the missing fallback. The comment inside the loop says a NULL second title throws. I rewrite each one to describe the aliases and the fallbacks. I keep the remark that the movement count must be an int column, because GetInt32 still requires it. The existing reader.Close() after the using block stays, since closing an already closed reader is harmless.

A test should run the method against data that contains one account with a NULL cari_unvan2 and a NULL main symbol, and one fully populated account, both matching the search text. It should check that no exception is thrown, that the first account has "" and "-" in those fields, and that the second account's values are unchanged. It should also check that the list is still ordered by cari_kod.

@@ -1,8 +1,9 @@
 /*
  * For each account whose first title contains the search text, this returns its code, its titles,
  * three balances computed by Mikro functions, its movement count and three currency symbols. The
- * query runs once through SqlHelper and sorts by account code. Each row is read by position into
- * an mdlCariBakiye, so the 11 SELECT columns and the 11 indices must stay in the same order.
+ * query runs once through SqlHelper and sorts by account code. Every column carries an alias and
+ * each row is read into an mdlCariBakiye by those aliases, so the SELECT list may be reordered as
+ * long as the aliases stay. A NULL second title comes back as "" and a NULL symbol as '-'.
  */
 using BraveNix.Mikro.Model;
 using BraveNix.Helpers;
@@ -27,17 +28,20 @@
             query.Append("cari_Guid AS [#msg_S_0088] /* KAYIT NO */ ,  \n");
             query.Append("cari_kod AS [msg_S_1032] /* CARI KODU */ ,  \n");
             query.Append("cari_unvan1 AS [msg_S_1033] /* CARI ÜNVANI */ ,  \n");
-            query.Append("cari_unvan2 AS [msg_S_1034] /* CARI ÜNVANI 2 */ , \n");
-            // These are the balances in the main, alternative and original currency, read as
-            // indices 4, 5 and 6. Each function is called once for each account row, so large
-            // results cost one call per account.
+            // A missing second title is returned as an empty string instead of NULL.
+            query.Append("ISNULL(cari_unvan2,'') AS [msg_S_1034] /* CARI ÜNVANI 2 */ , \n");
+            // These are the balances in the main, alternative and original currency, read by the
+            // aliases [Ana], [Alternatif] and [Orjinal]. Each function is called once for each
+            // account row, so large results cost one call per account.
             query.Append("dbo.fn_CariHesapAnaDovizBakiye_FM('',0,cari_kod,'','',NULL,NULL,NULL,0)  [Ana],\n");
             query.Append("dbo.fn_CariHesapAlternatifDovizBakiye_FM('',0,cari_kod,'','',NULL,NULL,NULL,0) [Alternatif], \n");
             query.Append("dbo.fn_CariHesapOrjinalDovizBakiye_FM('',0,cari_kod,'','',0,NULL,NULL,0)  [Orjinal], \n");
             query.Append("dbo.fn_CariHareketSayisi(0,cari_kod,'')  [Hareket Sayısı], \n");
-            // These three columns have no alias and are indices 8 to 10. Only the second and third
-            // fall back to '-'; if the first symbol is NULL, GetString(8) throws.
-            query.Append("dbo.fn_DovizSembolu(cari_doviz_cinsi),ISNULL(dbo.fn_DovizSembolu(cari_doviz_cinsi1),'-'),ISNULL(dbo.fn_DovizSembolu(cari_doviz_cinsi2),'-') ");
+            // The three currency symbols are named so they can be read by alias, and all three
+            // fall back to '-' when the account has no symbol for that currency.
+            query.Append("ISNULL(dbo.fn_DovizSembolu(cari_doviz_cinsi),'-') [Doviz], \n");
+            query.Append("ISNULL(dbo.fn_DovizSembolu(cari_doviz_cinsi1),'-') [Doviz1], \n");
+            query.Append("ISNULL(dbo.fn_DovizSembolu(cari_doviz_cinsi2),'-') [Doviz2] \n");
             query.Append("FROM dbo.CARI_HESAPLAR WITH (NOLOCK) \n");
             // A null unvan becomes "" and matches every account with a non-NULL title. Quotes are
             // doubled, so the input stays inside the literal.
@@ -45,24 +49,37 @@
             SqlDataReader reader = SqlHelper.ExecuteReader(query.ToString(), CommandType.Text, null, ConStr);
             List<mdlCariBakiye> bakiye = new List<mdlCariBakiye>();
 
+            // Column positions are looked up once by alias, so the reads below do not depend on
+            // the order of the SELECT list.
+            int iGuid = reader.GetOrdinal("#msg_S_0088");
+            int iKod = reader.GetOrdinal("msg_S_1032");
+            int iUnvan1 = reader.GetOrdinal("msg_S_1033");
+            int iUnvan2 = reader.GetOrdinal("msg_S_1034");
+            int iAna = reader.GetOrdinal("Ana");
+            int iAlternatif = reader.GetOrdinal("Alternatif");
+            int iOrjinal = reader.GetOrdinal("Orjinal");
+            int iHareket = reader.GetOrdinal("Hareket Sayısı");
+            int iDoviz = reader.GetOrdinal("Doviz");
+            int iDoviz1 = reader.GetOrdinal("Doviz1");
+            int iDoviz2 = reader.GetOrdinal("Doviz2");
+
             using (reader)
             while (reader.Read())
             {
-                // cari_unvan2 is read with GetString, so a NULL second title throws. The movement
-                // count must be an int column to pass GetInt32.
+                // The movement count must be an int column to pass GetInt32.
                 mdlCariBakiye add = new mdlCariBakiye()
                 {
-                    cari_Guid = reader.GetGuid(0),
-                    cari_kod = reader.GetString(1),
-                    cari_unvan1 = reader.GetString(2),
-                    cari_unvan2 = reader.GetString(3),
-                    cari_ana = reader.GetDouble(4),
-                    cari_alternatif = reader.GetDouble(5),
-                    cari_orjinal = reader.GetDouble(6),
-                    cari_hareket = reader.GetInt32(7),
-                    cari_doviz = reader.GetString(8),
-                    cari_doviz1 = reader.GetString(9),
-                    cari_doviz2 = reader.GetString(10)
+                    cari_Guid = reader.GetGuid(iGuid),
+                    cari_kod = reader.GetString(iKod),
+                    cari_unvan1 = reader.GetString(iUnvan1),
+                    cari_unvan2 = reader.GetString(iUnvan2),
+                    cari_ana = reader.GetDouble(iAna),
+                    cari_alternatif = reader.GetDouble(iAlternatif),
+                    cari_orjinal = reader.GetDouble(iOrjinal),
+                    cari_hareket = reader.GetInt32(iHareket),
+                    cari_doviz = reader.GetString(iDoviz),
+                    cari_doviz1 = reader.GetString(iDoviz1),
+                    cari_doviz2 = reader.GetString(iDoviz2)
                 };
                 bakiye.Add(add);
             }
